A transformation command writes to the output only when it finishes. If the user cancels the package dialog, or the operation throws, the output stays silent and nobody can tell from it what happened. Write a line for a cancelled run, and one for a failed run naming the model service, the operation and the error. Subclasses should be able to reword both. Exceptions must still reach the caller, and the completion text stays as it is.

The command has three ways to end, and only one of them leaves a trace. When the dialog is accepted and the second pass returns, or when the first pass needs no dialog, it passes GetTransformationFinishedMessage() to OutputProvider. When the dialog is declined, the if has no else, and the comment there says outright that cancelling ends the command with no message. When something throws, the try has only a finally, which resets the cursor and lets the exception go by. From the output alone, a declined dialog and a broken operation look the same: nothing appears.

The class already has a pattern for this: a protected virtual method returns a fixed German default, and a subclass overrides it to change the wording. I follow it with one method for cancelling and one for failure, so derived commands keep control over their texts and none of them has to implement anything new. The failure method receives the exception, because an override will probably want to choose what it shows. Its default names ModelServiceId and OperationId, since "fehlgeschlagen" alone would not say which of many transformation commands is meant, and adds the exception's type name and message. I leave the completion text alone, as people may be used to it.

For the failure I catch, write the line and use a bare throw. Swallowing the exception would change what callers of Execute get, and throwing a new one would lose the type and the original stack trace. The finally block still runs afterwards, so the cursor is reset as today. An outer handler may also report the same exception; I accept that duplication, because this line adds the operation's identity. I write System.Exception in full, as it is needed in just two spots. The comment about cancelling becomes false and has to be reworded.

Take a user who declines the dialog: at present nothing is written, and afterwards the output gets "Transformation abgebrochen." Take a command with service id "ErModel" and operation id "CreateEntity" whose second pass throws an InvalidOperationException with the message "Paket ist gesperrt". At present the exception leaves Execute with no output line. Afterwards the output reads "Transformation fehlgeschlagen (ErModel, CreateEntity): InvalidOperationException: Paket ist gesperrt", and the same exception still leaves Execute.

Two limits are worth knowing. With executeAsync true, an error raised after ExecuteOperation has returned probably never passes through this catch; how the service reports those still has to be checked. Also, if writing the completion message itself throws, the run is reported as failed although the operation is done, which is rare enough to accept. Tests should pin down that declining gives exactly one cancel line and no second pass, that a throwing operation gives one failure line with both ids and rethrows the same exception instance, that the cursor is reset in both cases, and that a successful run still writes only the completion text.

@@ -41,6 +41,20 @@
             // Override it to change the wording.
             return "Transformation abgeschlossen.";
         }
+        protected virtual string GetTransformationCancelledMessage()
+        {
+            // This is written to OutputProvider when the user does not accept the package dialog.
+            // Override it to change the wording.
+            return "Transformation abgebrochen.";
+        }
+        protected virtual string GetTransformationFailedMessage(System.Exception exception)
+        {
+            // This is written to OutputProvider when the command ends with an exception. It names
+            // the operation so that the failure can be traced. Override it to change the wording.
+            return string.Format("Transformation fehlgeschlagen ({0}, {1}): {2}: {3}",
+                                 ModelServiceId, OperationId,
+                                 exception.GetType().Name, exception.Message);
+        }
         public override void Execute(TContextViewModel contextViewModel, object contextView)
         {
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait);
@@ -78,9 +92,13 @@
                                                            viewModelsToRefresh,
                                                            executeAsync,
                                                            null);
-                        // The message is written only when the dialog is accepted. Cancelling ends
-                        // the command with no message and no second pass.
+                        // The completion message is written only when the dialog is accepted.
                         OutputProvider.Instance.AddMessage(GetTransformationFinishedMessage());
+                    }
+                    else
+                    {
+                        // Cancelling ends the command with its own message and no second pass.
+                        OutputProvider.Instance.AddMessage(GetTransformationCancelledMessage());
                     }
                 }
                 else
@@ -90,6 +108,12 @@
                     OutputProvider.Instance.AddMessage(GetTransformationFinishedMessage());
                 }
             }
+            catch (System.Exception exception)
+            {
+                // The failure is only recorded here. The caller still gets the same exception.
+                OutputProvider.Instance.AddMessage(GetTransformationFailedMessage(exception));
+                throw;
+            }
             finally
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
